The list of recently used project files has no rules of its own. Callers get the raw list and have to work out the ordering, duplicate handling and length limit themselves. As a result, the same project can appear twice when only the letter case of its path differs, and the list can grow without end in the saved settings. The settings should offer a way to record a project as just used and to drop one that no longer exists. The list should hold a bounded number of distinct entries, and settings files that already contain a messy list should be cleaned up when loaded.

Today `LastUsedProjectFiles` is a getter that lazily creates the list and hands back the live instance. The comment says that anything a caller does to that list is written by the next `Save`. Beyond that, the class does nothing for the list. There is no notion of "most recent first", no de-duplication and no upper bound. Every place in the program that opens a project therefore has to repeat the same bookkeeping, or it skips it and the list simply accumulates.

This is the settings class's own job. The list is persisted here, and the rules for what a valid recent-files list looks like belong next to the data, not scattered over callers. So I want the class to own two operations: record a file as just used, and forget a file.

For recording, the behaviour I want is the usual recent-files semantics. An empty or null name is ignored. If the file is already in the list, it moves to the front instead of appearing twice. The new entry goes to position 0. Anything beyond a fixed maximum is cut from the end, which drops the oldest entries. Take an example: the list holds "C:\a.prj" and "C:\b.prj", and a caller records "c:\B.prj". The result is "c:\B.prj", "C:\a.prj". The list keeps two entries, and the caller's spelling wins because that is the path that was just opened. Under the present code, a caller that naively inserts at the front ends up with three entries, two of which name the same file on a Windows file system.

For comparing paths I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, in a small private static helper that returns the index or -1. Ordinal rather than culture-aware comparison is right for file names. I deliberately do not run paths through `Path.GetFullPath`. It throws on invalid characters, it resolves relative paths against whatever the current directory happens to be, and calling it from the deserialization callback would risk an exception while loading settings. Case-insensitive ordinal equality covers the common duplicate without any of that risk.

The limit becomes a constant next to `CURRENT_SERIALIZE_VERSION`, set to 10. I make it public so that a menu can size itself from it. It is not part of the serialized state: a const is not a field of the instance, so the binary layout of the settings file stays exactly as it is. That is important, because `Load` runs through `SettingsBinder`, which only accepts four type names. Adding a serialized field, for instance a user-configurable maximum, would raise questions about old files lacking the field and about whether the binder lets the new type through. A compile-time constant avoids all of that.

For forgetting, I add a method that removes a file by the same case-insensitive match and returns whether it was present. A caller that fails to open a recent project can then drop it and know whether the menu needs refreshing. Null or empty input returns false rather than throwing, which is consistent with how recording treats such input.

Existing settings files are the second half of the problem. A file saved today can already contain duplicates, empty strings or more than ten entries, and recording a new file only fixes the front and the length of the list. So in `SetValuesOnDeserialized` I add a normalization step after the version check. It walks the loaded list in order and keeps an entry only if it is non-empty, not already kept (by the same comparison), and the kept list is still below the limit. A loaded list of "x", "", "X", "y" becomes "x", "y". The first spelling wins here because the stored order is the only signal of recency I have. A loaded list of fifteen distinct names keeps the first ten.

The normalization must run regardless of `serializedVersion`. I considered bumping `CURRENT_SERIALIZE_VERSION` to trigger a one-time cleanup, but the existing branch for a version mismatch resets `LastUpdateCheck` to the default `DateTime`. Bumping would therefore throw away every user's last update check time just to tidy a list. Since nothing in the stored format changes, the version stays at 1, and the cleanup is idempotent: a list that is already clean passes through unchanged.

If the deserialized list is null, which can happen according to the getter's own comment, normalization does nothing and the getter still creates the list on first access. When a list exists, I build a fresh `List<string>` and assign it to the field. By the time the `OnDeserialized` callback runs the object graph is complete, and the only reference to the old list is the field itself, so replacing it is safe.

Direct access through `LastUsedProjectFiles` stays. It still returns the live list, and callers that mutate it keep working exactly as today. They just bypass the duplicate check and the limit until the next load cleans the list up. I extend the getter's comment to say so, so that the comment stays accurate and points readers to the new method. Changing the getter to return a read-only view would break any caller that adds to the list today, and that is not what this task asks for.

Caller-visible changes are these: two new public methods, one public constant, and the cleanup on load. After the cleanup, a settings file with duplicate or empty entries, or more than ten entries, loads as a shorter list than before. `Save`, `Load`, the binder, `UserGuid`, `LastUpdateCheck` and `IgnoreVersion` behave as before, and the stored format is unchanged.

Tests should pin down several cases. Recording into an empty list yields one entry. Recording an existing entry with different case moves it to the front without growing the list. Recording the eleventh distinct file drops the oldest and leaves exactly ten. Recording null or "" changes nothing. Removing returns true and shrinks the list for a case-insensitive match, and returns false for an unknown or empty name. A settings object with a polluted list survives a `Save`/`Load` round trip as the cleaned list, in original order, with `LastUpdateCheck` preserved because the version did not change.

@@ -18,6 +18,11 @@
         private const int CURRENT_SERIALIZE_VERSION = 1;
 
         /// <summary>
+        /// maximale Anzahl der gemerkten Projektdateien
+        /// </summary>
+        public const int MAX_LAST_USED_PROJECT_FILES = 10;
+
+        /// <summary>
         /// GUI um Benutzer zu idendifizieren
         /// </summary>
         private Guid userGuid;
@@ -75,8 +80,59 @@
                 }
 
                 // The live list is returned, so callers' changes are written by the next Save.
+                // Direct changes bypass the duplicate check and the limit that
+                // AddLastUsedProjectFile applies; the next Load cleans them up.
                 return this.lastUsedProjectFiles;
             }
+        }
+
+        /// <summary>
+        /// merkt eine Projektdatei als zuletzt verwendet
+        /// </summary>
+        /// <param name="file">Pfad der Projektdatei</param>
+        public void AddLastUsedProjectFile(string file)
+        {
+            // Empty names are ignored. An existing entry that differs only in case moves to the
+            // front instead of appearing twice, and the oldest entries beyond the limit are dropped.
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+
+            List<string> files = this.LastUsedProjectFiles;
+            int index = IndexOfProjectFile(files, file);
+            if (index >= 0)
+            {
+                files.RemoveAt(index);
+            }
+
+            files.Insert(0, file);
+            if (files.Count > MAX_LAST_USED_PROJECT_FILES)
+            {
+                files.RemoveRange(MAX_LAST_USED_PROJECT_FILES, files.Count - MAX_LAST_USED_PROJECT_FILES);
+            }
+        }
+
+        /// <summary>
+        /// entfernt eine Projektdatei aus der Liste der zuletzt verwendeten
+        /// </summary>
+        /// <param name="file">Pfad der Projektdatei</param>
+        /// <returns>true wenn die Datei in der Liste war</returns>
+        public bool RemoveLastUsedProjectFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+
+            int index = IndexOfProjectFile(this.LastUsedProjectFiles, file);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.LastUsedProjectFiles.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -129,6 +185,51 @@
                 this.LastUpdateCheck = new DateTime();
                 this.serializedVersion = CURRENT_SERIALIZE_VERSION;
             }
+
+            // Older files may hold duplicates, empty entries or more entries than the limit.
+            // They are cleaned up on every load, independent of the version.
+            this.NormalizeLastUsedProjectFiles();
+        }
+
+        /// <summary>
+        /// entfernt leere und doppelte Einträge und kürzt die Liste auf die Höchstzahl
+        /// </summary>
+        private void NormalizeLastUsedProjectFiles()
+        {
+            if (this.lastUsedProjectFiles == null)
+            {
+                return;
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string file in this.lastUsedProjectFiles)
+            {
+                if (!string.IsNullOrEmpty(file) && IndexOfProjectFile(cleaned, file) < 0 && cleaned.Count < MAX_LAST_USED_PROJECT_FILES)
+                {
+                    cleaned.Add(file);
+                }
+            }
+
+            this.lastUsedProjectFiles = cleaned;
+        }
+
+        /// <summary>
+        /// sucht eine Projektdatei ohne Beachtung der Groß- und Kleinschreibung
+        /// </summary>
+        /// <param name="files">Liste der Projektdateien</param>
+        /// <param name="file">gesuchter Pfad</param>
+        /// <returns>Position in der Liste oder -1</returns>
+        private static int IndexOfProjectFile(List<string> files, string file)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (string.Equals(files[i], file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
